Undoing a step in the puzzle board only looks back one step for the affected cell, and that loses state. If a cell holds a value plus a memo mark and the player then types a new value or clears the cell, undo brings back the mark but not the earlier value. Undoing some value entries can even leave the undone value on screen next to the restored marks. Undo should return a cell to exactly what it showed before the step, value and marks together. Redo should land on the same state that a later undo would rebuild.

RevocationOperation pops the newest step and moves it to the redo stack. It then looks up `last`, the most recent remaining step for the same cell, through `OperateionStepStack.FirstOrDefault`. After that it branches on the popped step's type. A type 0 step clears the text, sends RoomOperation.Revocation, and then copies either `last.value` or `last._params` back onto the cell, depending on whether `last` is a memo step. A type 1 step replaces `os` with `last`, or with an empty type 1 step when there is none. If that step has marks, only the marks are set. Otherwise marks are cancelled and its value is written. A type 3 step clears the single mark named in `os.value` and then restores from `last` the same way the type 0 branch does.

The weakness is that one remaining step cannot describe a cell that holds both a value and marks. Such cells exist. The memo branch of OnKeyBoardInput never touches the text, so a player can add marks to a filled cell. ValueInput and ClearSelect both cancel the marks. So a cell's state comes from two sources: the text from the newest value or clear step, and the marks from a memo step, but only if that memo step comes after the newest value step. `last` only ever gives one of these.

Take mode 4 and the cell at (1, 2). The player types 4, which is a value step, switches to memo mode and presses 2, which is a type 3 step whose snapshot holds mark 2, and then types 3. The cell now shows 3 and no marks. Under the current lines, undoing the 3 as a type 0 step clears the text, finds `last` as the memo step, and restores mark 2. The cell ends with mark 2 and an empty value, so the 4 is gone. If ValueInput had recorded the 3 as a type 1 step, because the cell's `value` field is not 0, the type 1 branch sets the marks and never touches the text. The cell then shows 3 together with mark 2, which is a state it never had. ClearSelect on the "4 plus mark 2" cell records a type 1 step with an empty value, and undoing that also brings back only the mark.

The correct previous state is fully determined by the steps still on the undo stack. I can rebuild it by replaying that cell's remaining steps oldest first. A type 0 or type 1 step sets the text and drops the marks, which matches what ValueInput and ClearSelect do to a live cell. A type 3 step replaces the marks with its `_params` snapshot. The snapshot is the cell's full set, because OnKeyBoardInput stores `GetFlagValue().ToList()` after every memo change. GetCurrentProgress already returns the stack oldest first, so the replay can walk it directly. For the example the replay gives text "4" from the first value step and then the mark-2 snapshot: the cell shows 4 with mark 2, which is what it showed before the 3 was typed.

I considered putting a text snapshot on every OperationStep, so that memo steps would also carry the value. That is more invasive than it looks. GetCurrentProgress hands the history out, and the game probably saves it. GameMain replays saved steps through ValueInput(step.index, step.value, true), so the shape of a step is effectively a stored format, and I leave it alone. I also considered extending each branch to search further back for "the newest value step" and "the newest memo step" separately. That requires comparing their order and still repeats the logic in three branches. A single oldest-first replay handles the ordering naturally, so I use one private helper, RestoreItemState, and call it from all three undo cases.

One case needs care: a cell whose text no remaining step accounts for. ValueInput with `isValueInput` false sets text without recording anything, and that is the path values arriving from elsewhere probably take. Today, undoing the first memo step on such a cell clears only that mark and keeps the text. A replay that started from an empty cell would wipe that text. So the helper takes a fallback text that is used only when no remaining value or clear step sets the text. For an undone memo step the fallback is the cell's current text, because a memo step never changed it. For an undone value or clear step the fallback is empty, which matches the present behaviour of ending blank when no earlier step exists.

The network notifications keep their codes and argument shape. An undone type 0 step still sends Revocation with the cell's linear index and an empty string. An undone type 1 step still sends Remove with the restored value, and only when the rebuilt cell has no marks. Today that condition is whether the restoring step carries a non-empty `_params`; I now test it with CheckFlagHasValue, and the restored value is read from the cell's text after the rebuild. Memo undo still sends nothing. The linear index is x*mode+y, so (1, 2) in mode 4 is still reported as 6.

The keyboard's memo display changes slightly. At present InitFlagInfo is called from the type 0 branch only when `last` is a memo step, always from the type 3 branch, and never from the type 1 branch. I make it follow OnSelectItemClick instead: when the keyboard is in memo mode, it is loaded with the rebuilt cell's marks. This keeps the keyboard in step with the cell after any kind of undo, and avoids pushing mark toggles into the keyboard when memo mode is off. The two debug logs inside the old restore loops go away together with those loops.

Redo has a smaller version of the same issue. A memo step is pushed back with `isRegain` and its snapshot is copied onto the cell entry by entry. Once the step is on the undo stack again, rebuilding the cell from history gives the same marks. It also guarantees that redo ends in exactly the state that undoing that step would leave from. I route the type 3 redo through the helper, using the current text as fallback. Value redo still goes through ValueInput in redo mode, which cancels marks and sets the text, and that already matches the replay rule for value steps.

The helper first calls CancleFlag, then writes the text, then applies the snapshot with SetFlagValue(i + 1, entry), which is the same indexing the old loops used. If no memo step remains after the newest value step, the cell ends with no marks, which is correct because any value or clear step cancelled them. Replay cost grows with the length of the history, but undo happens once per click and boards are small, so that cost does not matter.

The surrounding code in RevocationOperation stays as it is. The popped step is still pushed onto the redo stack, button 0 is still disabled when the stack empties, and the trailing lines still highlight the cell, repaint same-value cells, rescan errors and make the cell current. The error rescan is still needed because CancelSelectColor wipes the error colours before the rebuild.

A test should cover both examples. Typing 4, adding mark 2, then typing 3 and undoing must leave 4 with mark 2, whether the 3 was recorded as type 0 or type 1. Clearing that cell and undoing must also give 4 with mark 2. Undoing the first memo step on a cell whose text was set without a step must keep that text and leave no marks. Undoing the only value step on a cell must leave it blank with no marks.

On the network side, a test should check that type 0 undo sends Revocation with an empty value, that type 1 undo sends Remove with the rebuilt text only when no marks remain, and that undoing and then redoing a memo step restores the exact snapshot.

@@ -623,7 +623,9 @@
     }
     /// <summary>
     /// Pop throws on an empty stack; button 0 is disabled as soon as the stack empties, which keeps
-    /// this from being reached through the button. The popped step moves to redo.
+    /// this from being reached through the button. The popped step moves to redo, and the cell is
+    /// rebuilt from the steps left for it, so its value and marks both return to what they were
+    /// before the step.
     /// </summary>
     public void RevocationOperation()
     {
@@ -636,83 +638,26 @@
         ButtonIteractable(operationButtons[1], true);
         CancelSelectColor();
         UISelectItem item = GetUISelectItem(os.index);
-        // A Stack enumerates from the top, so this finds the most recent remaining step for the
-        // same cell, the state the cell should return to.
-        OperationStep last = OperateionStepStack.FirstOrDefault(v1 => v1.index.EqulePos(os.index));
-        // Undoing a value clears it, then restores the cell's previous value or mark set from
-        // `last`.
+        // A memo step never set the text, so undoing one keeps text that no remaining step
+        // accounts for; undoing a value or a clear falls back to a blank cell.
+        RestoreItemState(item, os.type == 3 ? item.text_value.text : string.Empty);
         if (os.type == 0)
         {
-            item.SetTextValue(string.Empty);
             if (OnOperateion != null)
             {
                 OnOperateion((byte)RoomOperation.Revocation,item.index.x * mode + item.index.y, string.Empty);
             }
-            if (last != null && last.type != 3)
-            {
-                UISelectItem lastItem = GetUISelectItem(last.index);
-                lastItem.SetTextValue(last.value);
-            }
-
-            if (last != null && last.type == 3)
-            {
-                UISelectItem lastItem = GetUISelectItem(last.index);
-                for (int i = 0; i < last._params.Count; i++)
-                {
-                    Debug.Log("---" + last._params[i]);
-                    lastItem.SetFlagValue(i + 1, last._params[i]);
-                }
-
-                gm.uikeyboard.InitFlagInfo(last._params.ToArray());
-            }
         }
         else if (os.type == 1)
         {
-            // With no earlier step for the cell, an empty type 1 step stands in, so the cell ends
-            // blank; a step with marks restores them, otherwise its value.
-            os = last ?? new OperationStep(os.index, string.Empty, 1);
-            if (os._params.Count > 0)
-            {
-                for (int i = 0; i < os._params.Count; i++)
-                {
-                    item.SetFlagValue(i + 1, os._params[i]);
-                }
-            }
-            else
-            {
-                item.CancleFlag();
-                item.SetTextValue(os.value);
-                if (OnOperateion != null)
-                {
-                    OnOperateion((byte)RoomOperation.Remove,item.index.x * mode + item.index.y, os.value);
-                }
-            }
-        }
-        else if (os.type == 3)
-        {
-            // For memo steps `value` holds the mark number as text, so that single mark is cleared
-            // before any earlier state is restored.
-            item.SetFlagValue(int.Parse(os.value), string.Empty);
+            if (!item.CheckFlagHasValue() && OnOperateion != null)
+            {
+                OnOperateion((byte)RoomOperation.Remove,item.index.x * mode + item.index.y, item.text_value.text);
+            }
+        }
+        // In memo mode the keyboard shows the restored marks, as it does after a click.
+        if (gm.uikeyboard.isflag)
             gm.uikeyboard.InitFlagInfo(item.GetFlagValue());
-
-            if (last != null && last.type != 3)
-            {
-                UISelectItem lastItem = GetUISelectItem(last.index);
-                lastItem.SetTextValue(last.value);
-            }
-
-            if (last != null && last.type == 3)
-            {
-                UISelectItem lastItem = GetUISelectItem(last.index);
-                for (int i = 0; i < last._params.Count; i++)
-                {
-                    Debug.Log("---"+last._params[i]);
-                    lastItem.SetFlagValue(i+1, last._params[i]);
-                }
-
-                gm.uikeyboard.InitFlagInfo(last._params.ToArray());
-            }
-        }
         // Leaves the undone cell selected and highlighted and rescans errors, since
         // CancelSelectColor wiped the error colours.
         item.SetTextColor(textWhiteColor);
@@ -724,6 +669,41 @@
     }
 
     /// <summary>
+    /// Rebuilds a cell from its steps on the undo stack, oldest first: a type 0 or 1 step sets the
+    /// text and drops the marks, as ValueInput and ClearSelect do, and a type 3 step replaces the
+    /// marks with its snapshot. `fallbackText` is shown when no remaining step sets the text. For
+    /// example, typing 4, marking 2, then typing 3 and undoing it gives 4 with mark 2.
+    /// </summary>
+    void RestoreItemState(UISelectItem item, string fallbackText)
+    {
+        string text = null;
+        List<string> marks = null;
+        foreach (OperationStep step in GetCurrentProgress())
+        {
+            if (!step.index.EqulePos(item.index))
+                continue;
+            if (step.type == 3)
+            {
+                marks = step._params;
+            }
+            else
+            {
+                text = step.value;
+                marks = null;
+            }
+        }
+        item.CancleFlag();
+        item.SetTextValue(text ?? fallbackText);
+        if (marks != null)
+        {
+            for (int i = 0; i < marks.Count; i++)
+            {
+                item.SetFlagValue(i + 1, marks[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pop throws when redo is empty; button 1 is disabled once it empties.
     /// </summary>
     public void RegainOperation()
@@ -732,8 +712,9 @@
         RegainOperation(os);
     }
     /// <summary>
-    /// Memo steps are pushed back with `isRegain` so the rest of the redo stack survives, and their
-    /// mark snapshot is reapplied. Other steps go through ValueInput in redo mode, which pushes a
+    /// Memo steps are pushed back with `isRegain` so the rest of the redo stack survives, and the
+    /// cell is rebuilt from history, which ends in their mark snapshot, so redo lands where a later
+    /// undo starts from. Other steps go through ValueInput in redo mode, which pushes a
     /// new step whose type is recomputed from the cell's `value` field, and then report
     /// RoomOperation.Remove.
     /// </summary>
@@ -744,10 +725,8 @@
         if (os.type == 3)
         {
             RegistOperationStep(os, true);
-            for (int i = 0; i < os._params.Count; i++)
-            {
-                currentSelectItem.SetFlagValue(i + 1, os._params[i]);
-            }
+            // A memo step leaves the text alone, so text that no step accounts for is kept.
+            RestoreItemState(currentSelectItem, currentSelectItem.text_value.text);
             gm.uikeyboard.InitFlagInfo(currentSelectItem.GetFlagValue());
             LightSelectItem();
             SetItemColor(GetSameValueBlock(currentSelectItem), selectEmptyColor, textWhiteColor, textWhiteColor);
